The after-save and after-cancel events run their handlers as one chain. If one handler throws, every handler subscribed after it is silently skipped. By then the save or cancel has already happened, so nothing is prevented. Refreshes, totals or other follow-up work in the later handlers simply never runs, and the form's state is left inconsistent.

Every handler attached to these two events should run, in subscription order, even when an earlier one fails. The failure must still reach the caller, and it should be the first one that occurred.

Each of the seven events follows the same pattern. The Do method fetches the combined delegate from the form's Events list under the event's static key and, if it is not null, invokes it directly. A multicast delegate runs its targets in the order they were added and stops at the first exception. The comment on DoMasterBeforeSave states this outright: if one handler throws, the later ones do not run and the exception reaches the caller.

For the before events that behaviour is reasonable, and probably intended. A handler for OnMasterBeforeSave that throws is the only way these void-returning events can stop the operation. Skipping the remaining handlers is consistent with aborting.

The after events are different. DoMasterAfterSave and DoMasterAfterCancel run once the master row has already been saved or the edit already abandoned. Judging by the names, the derived form probably calls them at the end of its save and cancel paths. A throwing handler therefore cannot undo anything. It only keeps the handlers behind it from doing their follow-up work, and which handlers lose out depends purely on subscription order.

Take three after-save handlers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C never runs, and the InvalidOperationException reaches the caller. After the fix, A, B and C all run, and then B's InvalidOperationException reaches the caller. With no failing handler, both versions run A, B and C in order and return normally. With no handler at all, Events returns null, the null check skips everything, and nothing changes.

I want the exception to keep reaching the caller. Swallowing it would hide real faults, and the save or cancel code that calls these methods may rely on seeing it. The question is how to run the remaining handlers and still report the failure. Collecting the exception in a loop and throwing it again afterwards with "throw ex" would reset its stack trace. Wrapping it in an aggregate or a new exception would change the type the caller sees. Neither is acceptable if callers should keep getting what they get today.

Instead I walk the invocation list recursively. A small private static helper per event takes the array from GetInvocationList and an index. It invokes the handler at that index inside a try block, then calls itself for the next index. In the catch block it first runs the remaining handlers, swallowing anything they throw, and then uses a bare "throw;". That rethrows the original exception object with its stack trace intact.

With this structure the first failure wins. A later handler that also throws is run to completion but does not replace the earlier exception. That matches what the caller would see today, because today the first exception is the only one that ever happens. A bare catch without a type is used for the inner swallow so that nothing from a later handler can escape and displace the first error.

The helpers are typed, one casting to MasterAfterSave and one to MasterAfterCancel. Invoking through DynamicInvoke would wrap every handler exception in a TargetInvocationException, which changes the exception type. A generic helper taking an Action would assume a framework version the file does not otherwise show it needs. Recursion depth equals the number of handlers, which for form events is tiny.

I leave the before events and the new-record event alone. The before events use the stop-at-first-throw behaviour as their only veto. A new-record handler may also throw deliberately to abandon an append, so I would rather not change its contract. The virtual Do methods keep their names, signatures and void return. The derived form's calls such as this.DoMasterAfterSave() and this.DoMasterAfterCancel() still compile, and any override that calls base keeps working. Subscription through the add and remove accessors is untouched, so adding a handler twice still makes it run twice. The new helpers need Delegate, so the file gains a using for System. The header comment gets a sentence describing the new guarantee for the two after events, so it no longer implies that every event behaves like a plain multicast call.

A test should cover the following. With three after-save handlers where the middle one throws, all three run in order and the middle one's exception reaches the caller. When the first and third throw, the first one's exception is the one observed. With no handlers, the call is a no-op. The same cases should be repeated for after-cancel. A before-save case with a throwing first handler should confirm the second still does not run.

@@ -5,8 +5,10 @@
  * virtual Do method looks that key up and invokes whatever handlers are attached. Handlers for the
  * new-record and before-save events receive the DataRowView concerned; the others take no
  * arguments. An event is raised by calling its Do method, and an override can add its own steps
- * and call base to keep raising it.
+ * and call base to keep raising it. The after-save and after-cancel events run every handler even
+ * when one of them throws; the first exception then reaches the caller once all have run.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using WelreLix.Lib.SystemLib;
@@ -99,9 +101,28 @@
         }
         protected virtual void DoMasterAfterSave()
         {
+            // The row is already saved when this runs, so a failing handler must not keep the
+            // handlers after it from running. The first exception still reaches the caller.
             MasterAfterSave masterAfterSave = (MasterAfterSave)Events[_OnMasterAfterSave];
             if (masterAfterSave != null)
-                masterAfterSave();
+                InvokeMasterAfterSave(masterAfterSave.GetInvocationList(), 0);
+        }
+        private static void InvokeMasterAfterSave(Delegate[] handlers, int index)
+        {
+            if (index >= handlers.Length)
+                return;
+            try
+            {
+                ((MasterAfterSave)handlers[index])();
+            }
+            catch
+            {
+                // Run the remaining handlers; their failures must not replace this one.
+                try { InvokeMasterAfterSave(handlers, index + 1); }
+                catch { }
+                throw;
+            }
+            InvokeMasterAfterSave(handlers, index + 1);
         }
         //
         public delegate void MasterBeforeCancel();
@@ -129,9 +150,28 @@
         }
         protected virtual void DoMasterAfterCancel()
         {
+            // The edit is already abandoned when this runs, so a failing handler must not keep the
+            // handlers after it from running. The first exception still reaches the caller.
             MasterAfterCancel masterAfterCancel = (MasterAfterCancel)Events[_OnMasterAfterCancel];
             if (masterAfterCancel != null)
-                masterAfterCancel();
+                InvokeMasterAfterCancel(masterAfterCancel.GetInvocationList(), 0);
+        }
+        private static void InvokeMasterAfterCancel(Delegate[] handlers, int index)
+        {
+            if (index >= handlers.Length)
+                return;
+            try
+            {
+                ((MasterAfterCancel)handlers[index])();
+            }
+            catch
+            {
+                // Run the remaining handlers; their failures must not replace this one.
+                try { InvokeMasterAfterCancel(handlers, index + 1); }
+                catch { }
+                throw;
+            }
+            InvokeMasterAfterCancel(handlers, index + 1);
         }
         #endregion
         private System.ComponentModel.IContainer components = null;
